Landing two front flips, or two back flips, in quick succession pays only for the first. While the flip label from the previous flip is still showing, about two seconds, a newly completed flip in the same direction earns nothing and gets no feedback. Players who chain flips in one long jump are not rewarded for it.

Every completed flip should pay its coins. The label should show how many flips are in the current chain and the coins the chain has earned. The chain should end once no further flip has landed for two seconds. A single flip should look and pay exactly as it does today.

Right now a front flip is recognised when the rotation history reads Right, Down, Left, Up and the newest entry is Right. The back flip is the same with Up and Down swapped. Once a flip is recognised, the award fires only if `FrontFlipTime == 0` (or `BackFlipTime == 0`) and the run is not dead, out of fuel or finished. Awarding sets that time to `Time.time`, so it turns nonzero. It goes back to 0 only in the hide blocks at the end of `FixedUpdate`, once `Time.time - FrontFlipTime > 2`. This gate does two jobs at once. It controls how long the label stays up, and it shuts out any flip of the same direction during that time.

That gate is the cause of the gap. After one full turn the history holds Right, Down, Left, Up, Right. A second clockwise turn pushes Down, Left and Up through the history and then Right again, which leaves exactly the same five entries. The detection therefore sees the second flip without trouble. Only the `FrontFlipTime == 0` check throws it away. So I don't need to touch the detection at all. I only need to stop that time from blocking the award.

I want a counter for each direction, `FrontFlipCount` and `BackFlipCount`, that holds how many flips have landed while the label is up. When a flip completes and the run is live, the counter goes up and the time is reset to now, so the two seconds start over from the latest flip. The label text is built from the count. A count of 1 keeps the plain "Flip" or "Back Flip" title. Higher counts add " x" and the count. The coin figure becomes `CoinsPerFlip * count`. Coins themselves are still added to `CoinsThisRace` and `TotalCoins` one `CoinsPerFlip` at a time, so the label total always matches what has been paid. When the hide block clears the time after two quiet seconds, it also sets the counter back to 0.

I considered simply deleting the `== 0` check and keeping the old text. Chains would then pay, but the label would go on saying "Flip +N" while the player had earned several times N, and nothing would show that a chain happened. Making later flips in a chain worth more is another option, but it changes the economy, and nothing asks for that. With the counter, a chain pays the same per flip as separate flips do, and the label shows the chain honestly.

Take an example where a front flip completes at t = 10 and another at t = 11.2, with `CoinsPerFlip` at 100. Today the first flip shows "Flip\n+100" and pays 100. The second pays nothing, and the label disappears at about t = 12. With the counter, the second flip raises the count to 2 and pays another 100. The label now reads "Flip x2\n+200" and stays until just after t = 13.2. Now suppose the second flip comes at t = 12.5. The hide check has already seen `show > 2`, cleared the time and reset the count. The second flip then shows "Flip\n+100" on its own, which is exactly what happens today.

A few edge cases need care. If the car dies or runs out of fuel mid-chain, the live-run check still stops payment, and the count does not move. The label stays for its remaining time and then hides as before. Front and back chains are counted separately. A front flip followed by a back flip therefore shows two separate single labels, as it does today. `PlayCamera` still runs once per paid flip, which is the same per-flip behaviour that exists now. `CoinsPerFlip` is already formatted with `ToString("n0")`, and multiplying it by an int keeps it numeric, so the formatting still works.

Big Air stays as it is. Its gate on `BigAirTime` is unchanged, and it is a separate award. Because of that, the summary comment on the three time fields has to be reworded. It says a nonzero value blocks "that award", which will no longer be true for flips. The comment above the hide blocks, which says hiding "allows its award again", also needs rewording to say that hiding ends the chain.

A test should cover several things. Two simulated clockwise turns completed within two seconds should add twice `CoinsPerFlip` to `CoinsThisRace`, and the label should read "Flip x2" with twice the coin amount. Two turns more than two seconds apart should each show the plain single text. A single flip should produce text identical to today's.

@@ -100,12 +100,18 @@
 	/// </summary>
 	private float TimeJumpStarted;
 	/// <summary>
-	/// These hold the times the Big Air, front flip and back flip labels were shown, with 0 meaning
-	/// none is showing. A nonzero value also blocks that award until it is cleared 2 seconds later.
+	/// These hold the times the Big Air, front flip and back flip labels were last shown, with 0
+	/// meaning none is showing. A nonzero BigAirTime blocks the Big Air award until it is cleared
+	/// 2 seconds later; a flip landed while its label shows extends that label's chain instead.
 	/// </summary>
 	private float BigAirTime;
 	private float FrontFlipTime;
 	private float BackFlipTime;
+	/// <summary>
+	/// Flips of each direction landed while that label is showing; 0 when the label is hidden.
+	/// </summary>
+	private int FrontFlipCount;
+	private int BackFlipCount;
 	/// <summary>
 	/// The last five distinct rotation quadrants, newest last, used to detect a full turn.
 	/// </summary>
@@ -432,10 +438,14 @@
 				// counted as a front flip; the reverse order is a back flip.
 				if (PriorFlipAngles[0] == FlipAngles.Right && PriorFlipAngles[1] == FlipAngles.Down && PriorFlipAngles[2] == FlipAngles.Left && PriorFlipAngles[3] == FlipAngles.Up)
 				{
-					if (FrontFlipTime == 0 && !Shared.Dead && !Shared.OutOfFuel && !Shared.RaceFinished)
+					if (!Shared.Dead && !Shared.OutOfFuel && !Shared.RaceFinished)
 					{
+						// Each flip pays; one landed while the label shows extends the chain and
+						// restarts its 2 seconds.
+						FrontFlipCount++;
 						FrontFlipTime = Time.time;
-						Shared.Instance.FrontFlip.GetComponent<TextMesh>().text = "Flip\n+" + Shared.Instance.CoinsPerFlip.ToString("n0");
+						string title = FrontFlipCount > 1 ? "Flip x" + FrontFlipCount : "Flip";
+						Shared.Instance.FrontFlip.GetComponent<TextMesh>().text = title + "\n+" + (Shared.Instance.CoinsPerFlip * FrontFlipCount).ToString("n0");
 						Shared.Instance.FrontFlip.gameObject.SetActive(true);
 						Shared.CoinsThisRace += Shared.Instance.CoinsPerFlip;
 						Shared.TotalCoins += Shared.Instance.CoinsPerFlip;
@@ -445,10 +455,12 @@
 				else
 				if (PriorFlipAngles[0] == FlipAngles.Right && PriorFlipAngles[1] == FlipAngles.Up && PriorFlipAngles[2] == FlipAngles.Left && PriorFlipAngles[3] == FlipAngles.Down)
 				{
-					if (BackFlipTime == 0 && !Shared.Dead && !Shared.OutOfFuel && !Shared.RaceFinished)
+					if (!Shared.Dead && !Shared.OutOfFuel && !Shared.RaceFinished)
 					{
+						BackFlipCount++;
 						BackFlipTime = Time.time;
-						Shared.Instance.BackFlip.GetComponent<TextMesh>().text = "Back Flip\n+" + Shared.Instance.CoinsPerFlip.ToString("n0");
+						string title = BackFlipCount > 1 ? "Back Flip x" + BackFlipCount : "Back Flip";
+						Shared.Instance.BackFlip.GetComponent<TextMesh>().text = title + "\n+" + (Shared.Instance.CoinsPerFlip * BackFlipCount).ToString("n0");
 						Shared.Instance.BackFlip.gameObject.SetActive(true);
 						Shared.CoinsThisRace += Shared.Instance.CoinsPerFlip;
 						Shared.TotalCoins += Shared.Instance.CoinsPerFlip;
@@ -458,13 +470,14 @@
 			}
 		}
 		
-		// Each label hides 2 seconds after it appears, which also allows its award again.
+		// Each label hides 2 seconds after its latest flip, which also ends its chain.
 		if (FrontFlipTime != 0)
 		{
 			float show = Time.time - FrontFlipTime;
 			if (show > 2)
 			{
 				FrontFlipTime = 0;
+				FrontFlipCount = 0;
 				Shared.Instance.FrontFlip.gameObject.SetActive(false);
 			}
 		}
@@ -475,6 +488,7 @@
 			if (show > 2)
 			{
 				BackFlipTime = 0;
+				BackFlipCount = 0;
 				Shared.Instance.BackFlip.gameObject.SetActive(false);
 			}
 		}
